When the Intune or ConfigMgr page opens, the first connection is meant to be picked automatically so its data loads without any click. This only works if the connection combo box is a direct child of the nested control. If it sits inside a layout panel, nothing is selected and the page opens empty. The first connection should be auto-selected wherever the combo sits inside the nested control.

Today LoadControlData looks for the connection selector with Controls.OfType<ComboBoxEdit>().FirstOrDefault() on the nested control. It does this in both places: on intuneAssignmentsUserControl and on sccmDeploymentsUserControl. The existing comment already admits the gap: OfType only searches direct children. If the combo is placed inside a TablePanel, StackPanel or LayoutControl of the nested control, the lookup returns null and SelectedIndex is never set. The per-connection load that selecting index 0 triggers then never runs, and the user sees the page without loaded content. On the ConfigMgr branch the only trace is the log line "LoadControlData - ComboBox not found or has no items". The nested controls are probably built with the same DevExpress layout panels as this page's designer code, so such nesting is likely.

I want one private static helper that takes a Control and returns the first ComboBoxEdit in its subtree, and I want both lookups to use it. The helper checks the direct children with the same OfType call first. Only if that finds nothing does it recurse into each child in order. Checking direct children first matters. It means a combo that is a direct child today is still the one chosen, even if a deeper combo appears earlier in child order. So the current behaviour stays exactly the same for layouts that already work.

I considered two other ways. One is Controls.Find by name, but that ties this page to a designer name inside another control. The other is a plain depth-first search, but that could pick a deeper combo over a direct one and change which control gets index 0. A single shared helper also keeps the two branches from drifting apart. The follow-up check stays as it is: the combo must not be null and Properties.Items.Count must be greater than 0. The else branch that logs "ComboBox not found or has no items" keeps its meaning.

Edge cases:
- Recursion never walks into a ComboBoxEdit's own inner editor controls, because a ComboBoxEdit child is returned by the direct-children check before any recursion. Those are not ComboBoxEdit instances, so they add nothing.
- Subclasses of ComboBoxEdit match exactly as they do today, because the same OfType filter is used.
- If the nested control has no combo anywhere, the result is still null and behaviour is unchanged.
- The stale comment describing the direct-children limitation has to be rewritten.

A test should build a user control with a ComboBoxEdit inside a panel and confirm it is found. It should also confirm that a direct-child combo wins over a nested one.

Two examples:
- The SCCM control holds a combo with two connections inside a TablePanel. Today the lookup yields null, nothing is selected, and the "not found" message is logged. With the helper, the combo is found, SelectedIndex becomes 0, and "Auto-selected first connection at index 0" is logged.
- An Intune control whose combo is a direct child with three items gets SelectedIndex 0 both before and after the change.

@@ -165,10 +165,10 @@
                         this.Controls.Add(this.intuneAssignmentsUserControl);
 
                         // Auto-select first item in the intune connections combobox to trigger load event per connection
-                        ComboBoxEdit intuneComboBoxEdit = this.intuneAssignmentsUserControl.Controls.OfType<ComboBoxEdit>().FirstOrDefault();
-                        // OfType searches only the nested control's direct children, so a combo
-                        // placed deeper inside it is not found and no connection gets
-                        // auto-selected.
+                        // Direct children are searched first and then the nested layout containers,
+                        // so a combo placed inside a panel of the nested control is still found
+                        // and a connection gets auto-selected.
+                        ComboBoxEdit intuneComboBoxEdit = FindFirstComboBoxEdit(this.intuneAssignmentsUserControl);
                         if (intuneComboBoxEdit != null && intuneComboBoxEdit.Properties.Items.Count > 0)
                         {
                             // Picking index 0 makes the first connection's data load without any
@@ -195,7 +195,7 @@
                             Logging.Logging.Logger.Info($"LoadControlData - SCCMDeploymentsUserControl added to control, Controls.Count={this.Controls.Count}");
 
                             // Auto-select first connection in multi-connection selector to load content
-                            ComboBoxEdit sccmComboBoxEdit = this.sccmDeploymentsUserControl.Controls.OfType<ComboBoxEdit>().FirstOrDefault();
+                            ComboBoxEdit sccmComboBoxEdit = FindFirstComboBoxEdit(this.sccmDeploymentsUserControl);
                             // An empty connection list in the combo leaves nothing selected, and
                             // the page then shows the control without loaded content.
                             if (sccmComboBoxEdit != null && sccmComboBoxEdit.Properties.Items.Count > 0)
@@ -279,6 +279,33 @@
         }
 
         /// <summary>
+        /// Finds the first ComboBoxEdit inside the given control. Direct children are checked
+        /// first, so an existing direct-child selector keeps priority; only then is each child
+        /// container searched in order, so a selector inside a layout panel is found too.
+        /// </summary>
+        /// <param name="parent">Control whose subtree is searched</param>
+        /// <returns>The first ComboBoxEdit found, or null when there is none</returns>
+        private static ComboBoxEdit FindFirstComboBoxEdit(Control parent)
+        {
+            ComboBoxEdit directComboBoxEdit = parent.Controls.OfType<ComboBoxEdit>().FirstOrDefault();
+            if (directComboBoxEdit != null)
+            {
+                return directComboBoxEdit;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                ComboBoxEdit nestedComboBoxEdit = FindFirstComboBoxEdit(child);
+                if (nestedComboBoxEdit != null)
+                {
+                    return nestedComboBoxEdit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the Intune Assignment Groups
         /// </summary>
         /// <param name="intuneAssignments"></param>
